The options popup can only be dismissed by clicking its close button. A player who opens it from the main menu with the keyboard in mind, or who simply expects Escape to back out of a popup, finds that pressing Escape does nothing and has to reach for the mouse. Pressing Escape while the popup is open should close it exactly as the close button does. The press should not also reach the menu underneath.

Right now `DrawGUI` ends with one way out. It draws the bottom-centre button labelled with the `close_button` translation, and only when `HobbitUI.Button` reports a click does it call `Close()`. Nothing in the method looks at keyboard events. The header comment describes the popup as a title, two quality toggles, two sliders and a close button, and that is the whole of its interaction. The popup is opened from the main menu through `Show()`, so it sits on top of another screen. Escape is the natural way to back out of it, and at the moment that key is ignored.

The popup is drawn on every GUI call, and the close comment says it is not drawn again until `Show` or `Toggle` is called. So a check made inside `DrawGUI` only ever runs while the popup is visible. That makes it the right place to look for Escape. I do not need extra state to know whether the popup is open. I read `Event.current` from UnityEngine, which the file already imports, and look for a `KeyDown` event whose `keyCode` is `KeyCode.Escape`. I put this in a small private helper so the condition reads clearly next to the button. Inside OnGUI, `Event.current` is always set, so the helper needs no further checks.

I join the helper to the existing button condition with `||` rather than adding a separate block at the top of `DrawGUI`. The button call stays on the left, so it is still evaluated, and so drawn, on every GUI call. Both routes then share the single `Close()` call. An early return at the top for Escape would skip drawing the rest of the popup on that event. It would also give closing two separate code paths, which could drift apart later.

The helper calls `Use()` on the event when it matches. Once the event is used, its type becomes `Used`. Any GUI code that handles the same event after this, such as the menu underneath if it checks for Escape in OnGUI, then sees nothing to react to, so one press does not close two layers. Key releases and other keys fail the type or keyCode test and are left untouched. The text field's character event that Unity sends alongside a key press carries no Escape keyCode, so it is probably ignored as well. Whether other screens read Escape through the Input class in Update still has to be checked. Consuming the GUI event does not stop that.

Two examples. With the popup open, the player presses Escape. Today the KeyDown event passes through `DrawGUI` unnoticed and the popup stays. With the change, `EscapePressed` returns true, the event is consumed, and `Close()` runs just as a click would. When the player clicks the close button, `HobbitUI.Button` returns true and `Close()` runs as before. The helper is not even evaluated for that event.

The header comment has to mention the new shortcut, and the comment above the close button gains a line saying Escape does the same. A test should cover three things. It should pin down that an Escape KeyDown closes the popup and leaves the event marked as used. A KeyUp for Escape or a KeyDown for another key should leave the popup open. The button should still appear and close the popup on a click.

@@ -1,6 +1,7 @@
 /*
  * Draws the options popup on every GUI call: a title, two quality toggles, music and effect
- * sliders, and a close button. Each control reads its current value from the instance that
+ * sliders, and a close button, which the Escape key also triggers. Each control reads its
+ * current value from the instance that
  * Options.Manager shares, and writes back only when the player changes it. The setters, which
  * write to PlayerPrefs and reapply the quality level or the channel volume, therefore run only
  * then.
@@ -32,9 +33,24 @@
 		Volume(Manager.Get<SoundEffectVolume>(), GUISystem.options_screen.sfx_volume_slider);
 
 		// Close hides the popup, and it is not drawn again until Show or Toggle is called.
-		if (HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_CENTER, GUISystem.Master.Get(GUISystem.generic.button_bottom_center), GUISystem.Master.Get(GUISystem.generic.button_bottom_center_clickable), GUISystem.Master.Get(GUISystem.generic.button_bottom_center_label), Localization.Translate("game", "close_button"))) {
+		// Escape does the same. The button comes first in the condition so it is still drawn
+		// on every GUI call.
+		if (HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_CENTER, GUISystem.Master.Get(GUISystem.generic.button_bottom_center), GUISystem.Master.Get(GUISystem.generic.button_bottom_center_clickable), GUISystem.Master.Get(GUISystem.generic.button_bottom_center_label), Localization.Translate("game", "close_button")) || EscapePressed()) {
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// True when this GUI call carries an Escape key press. The event is consumed, so GUI code
+	/// that handles it later, such as the menu underneath, does not react to the same press.
+	/// </summary>
+	private static bool EscapePressed() {
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape) {
+			return false;
+		}
+		current.Use();
+		return true;
 	}
 
 	/// <summary>
